The test HTTP server's background thread dies on an unhandled exception in two cases. One is a client that drops the connection while a body is being sent. The other is Dispose closing the listener just before the next accept. Either can end the whole test run. The server should carry on after a dropped client and stop quietly when disposed.

The serving loop in TestServer checks `listener.IsListening` and then blocks in `GetContext`. Only `HttpListenerException` is caught there. There is a window in which Dispose closes the listener after the check but before the call. In that case `GetContext` is called on a closed listener and throws `ObjectDisposedException` instead, and nothing catches it. The thread is a plain background thread, and an unhandled exception on any thread tears down the process. So one unlucky Dispose can kill every remaining test, not just fail one.

The second place is the response. After the 404/200 status and `ContentLength64` are set, the body is written to `OutputStream` and the response is closed, with no protection at all. Turntable and record tests fetch remote files such as tagged.mp3 and tone.wav from this server. A player that stops, or a download that is cancelled, can reset the connection mid-body. The write then throws `HttpListenerException` or `IOException`, and the same process-wide crash follows. A later request would also never be answered, because the thread is gone.

I keep the fix inside `serve` rather than making clients avoid aborting. Dropping a connection is normal client behaviour, and the server exists to mimic a real one. I widen the accept catch with an exception filter so that `ObjectDisposedException` also ends the thread. I also wrap the write and `Close` in a try, filtering on `HttpListenerException`, `IOException` and `ObjectDisposedException`, the last for a close that lands mid-write. On failure it calls `context.Response.Abort()` to release the connection and loops on. A bare `catch (Exception)` would also hide real bugs in the response code, so I keep the filters narrow.

Nothing a caller sees changes. The request headers are still recorded before the response, so `Requests` still holds the headers of an aborted request. HEAD requests still get the length and no body. For example, a client that requests tagged.mp3 and resets after the first kilobyte crashes the process today. With the change, its headers sit in `Requests` and the next request is served. A test could abort a request mid-download and then assert that a second request to the same URL still returns 200.

@@ -163,9 +163,10 @@
             {
                context = listener.GetContext();
             }
-            catch (HttpListenerException)
-            {
-               // Closing the listener in Dispose makes GetContext throw, which ends the thread.
+            catch (Exception exception) when (exception is HttpListenerException || exception is ObjectDisposedException)
+            {
+               // Closing the listener in Dispose makes a waiting GetContext throw, and a GetContext
+               // that starts just after the close finds the listener disposed; either ends the thread.
                return;
             }
 
@@ -185,10 +186,19 @@
             // no body.
             context.Response.ContentLength64 = body?.Length ?? 0;
 
-            if (body != null && context.Request.HttpMethod != "HEAD")
-               context.Response.OutputStream.Write(body, 0, body.Length);
-
-            context.Response.Close();
+            try
+            {
+               if (body != null && context.Request.HttpMethod != "HEAD")
+                  context.Response.OutputStream.Write(body, 0, body.Length);
+
+               context.Response.Close();
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is IOException || exception is ObjectDisposedException)
+            {
+               // A client that drops the connection before the body is sent, such as a stopped
+               // download, must not end the thread: an unhandled exception there ends the test run.
+               context.Response.Abort();
+            }
          }
       }
 
